The diagnostics tests cover the failure paths of these services only lightly. One blank metrics-logger name is checked, but not the empty string, tab-only names or a null name. Error descriptions are only checked for one level of wrapping. Nothing checks that a rejected context value leaves earlier context alone, or that a repeated failure keeps the error facet listed once. Timers are never exercised around work that throws. The suite should pin down how argument rejection, exception descriptions and timing behave when things go wrong, so that later changes cannot quietly weaken them.

The existing tests mostly follow the happy path. The logger test registers instances and resolves them. It ends with a single check that `GetMetricsLogger(" ")` throws `ArgumentException`. The LogItem test sets a tenant, adds facets and records one `InvalidOperationException` that wraps a `TimeoutException`. It then checks that the description starts with "System.TimeoutException: inner", and that `SetContextUser("")` throws. The timer test only times a `Thread.Sleep(20)` that finishes normally. Each of these touches error handling once and stops, so a lot of plausible regressions would pass unnoticed.

The clearest gap is on the argument side. The comment says a blank name is rejected rather than treated as unregistered. Only a single space is tried, though. If the check were ever narrowed, or if the empty string slipped through to a container lookup and came back as `NullMetricsLog.Log`, a caller with a misconfigured name would silently get a null logger. I want a theory over "" and "\t", so both the empty case and a non-space whitespace case are fixed. I also want a separate fact for null. Rejecting a single space suggests a null-or-whitespace check, but null could reasonably surface as `ArgumentNullException`. So I use `Assert.ThrowsAny<ArgumentException>` there, which admits the derived type without loosening the intent. I leave the existing `" "` assertion exactly as it is.

On the LogItem side there are two sharpenings inside the existing test. First, the check that the description comes from the innermost exception only looks at the prefix. A description that concatenated the whole chain would still start with "System.TimeoutException: inner". Asserting that the description does not contain "outer" makes the claim real. For this input the innermost exception was never thrown, so its text is just its type and message and cannot mention "outer". Second, `SetContextUser("")` throws, but nothing says the item is still usable afterwards. A careless implementation could clear or corrupt its properties before validating. After the throw, the tenant set earlier must still read "tenant" from `item.Properties`, which is the map the test already inspects after `Reset`.

Two new facts cover the ends of the unwrapping rule. With no inner exception, the description must come from the exception itself. For `new InvalidOperationException("only")` it should start with "System.InvalidOperationException: only". The included facets should read just "error", and `ContainsFields(ErrorFacet.RequiredFields)` must still hold. This catches an implementation that only fills the description when an inner exception exists. At the other end, three levels of wrapping — outer `InvalidOperationException`, middle `ArgumentException`, innermost `TimeoutException("deepest")` — must describe the deepest one. That guards against unwrapping only a single `InnerException`.

The same deep-wrapping fact is a good place to record two failures on one item. The duplicate-facet rule is only shown today for "http" via `AddIncludedFacet`. If `Error` appended the facet unconditionally, two failures would yield "error,error". I call `Error` first with a plain exception and then with the nested one. After that the facets must be exactly "error", and the description must be the later, deepest one. Both checks go through `CompleteProperties`, the same view the original test reads. The item's own `FacetsIncluded` wins over anything global, so other tests writing to `GlobalProperties` cannot disturb it.

Timers are the remaining gap. `StartTimer` returns something disposed by `using`, and `using` disposes on exceptions too. The failure case is exactly when a duration is most wanted, and exactly when a dispose that throws or double-records would do the most harm by masking the real error. The new fact runs a `using` block that throws `InvalidOperationException("work failed")`. I wrap it in an `Action` variable rather than passing the lambda straight to `Assert.Throws`. A block lambda that never completes normally converts to both `Action` and `Func<object>`, and I would rather not depend on how that overload choice resolves. The assertions are three. The caught exception's message is still "work failed", so the timer did not replace it. The item has a `Duration` property. The metrics log holds exactly one line, "timer failing".

I considered asserting parameter names or message texts on the `ArgumentException`s. Nothing in this file shows what those are, and guessing would make the tests fragile rather than sharper. The exception type and the state afterwards are what callers rely on. I also considered checking that a whitespace user is rejected. That depends on whether `SetContextUser` checks null-or-empty or null-or-whitespace, which the existing lines do not settle, so I leave it out.

Concretely, take `GetMetricsLogger("")`. Today no test exercises it, so a change that returned `NullMetricsLog.Log` would go unnoticed. With the theory, that change fails the "" case. Take `item.Error` called twice. Today nothing observes it. With the new fact, an implementation producing "error,error", or keeping "System.InvalidOperationException: first" as the description, fails.

The header comment describes what the file checks, so it gains a sentence saying failure paths are covered as well. The existing comment about shared process-wide state still holds. None of the new tests touch `GlobalProperties` or register anything in the container. They cannot leak state into other tests, apart from the metrics-name calls, which are all rejected before any lookup.

No existing assertion is removed or relaxed. The `" "` check, the "inner" prefix, the `ContainsFields` check and the empty-user rejection all stay, and the new checks only tighten around them.

@@ -2,8 +2,9 @@
  * Checks the diagnostic services. Loggers resolve from the application container by name and fall
  * back to shared null loggers. LogItem merges its own properties over the global ones and tracks
  * facets, and a timer records a duration when disposed. Analytics items are per thread, while
- * diagnostic items are new each time. Registrations and GlobalProperties are process-wide, so
- * values set here are visible to other tests.
+ * diagnostic items are new each time. Failure paths are checked too: rejected arguments, error
+ * descriptions of wrapped exceptions, and timers around work that throws. Registrations and
+ * GlobalProperties are process-wide, so values set here are visible to other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             Assert.Throws<ArgumentException>(() => DiagnosticServices.GetMetricsLogger(" "));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void EmptyOrWhitespaceMetricsNamesAreRejected(string name)
+        {
+            // These must fail loudly rather than fall back to the shared null logger.
+            Assert.Throws<ArgumentException>(() => DiagnosticServices.GetMetricsLogger(name));
+        }
+
+        [Fact]
+        public void NullMetricsNameIsRejected()
+        {
+            // ArgumentNullException is accepted as well, since it derives from ArgumentException.
+            Assert.ThrowsAny<ArgumentException>(() => DiagnosticServices.GetMetricsLogger(null));
+        }
+
         [Fact]
         public void LogItemCombinesItsPropertiesWithTheGlobalOnes()
         {
@@ -61,12 +78,42 @@
             // The description is taken from the innermost exception, the TimeoutException, not the
             // outer one.
             Assert.StartsWith("System.TimeoutException: inner", (string)all[ErrorFacet.Description]);
+            Assert.DoesNotContain("outer", (string)all[ErrorFacet.Description]);
             Assert.True(item.ContainsFields(ErrorFacet.RequiredFields));
             Assert.Throws<ArgumentException>(() => item.SetContextUser(""));
+            // A rejected value leaves what was already set in place.
+            Assert.Equal("tenant", item.Properties[BaseFacet.ContextTenant]);
 
             // Reset clears the item's own properties, such as the tenant.
             item.Reset();
             Assert.False(item.Properties.ContainsKey(BaseFacet.ContextTenant));
+        }
+
+        [Fact]
+        public void ErrorWithoutAnInnerExceptionDescribesTheExceptionItself()
+        {
+            var item = new LogItem();
+            item.Error(new InvalidOperationException("only"));
+
+            var all = item.CompleteProperties;
+            Assert.StartsWith("System.InvalidOperationException: only", (string)all[ErrorFacet.Description]);
+            Assert.Equal("error", all[BaseFacet.FacetsIncluded]);
+            Assert.True(item.ContainsFields(ErrorFacet.RequiredFields));
+        }
+
+        [Fact]
+        public void ErrorDescribesTheDeepestExceptionAndAddsTheFacetOnce()
+        {
+            var item = new LogItem();
+            item.Error(new InvalidOperationException("first"));
+            item.Error(new InvalidOperationException("outer",
+                new ArgumentException("middle", new TimeoutException("deepest"))));
+
+            var all = item.CompleteProperties;
+            // Every level of wrapping is unwrapped, not only the first one.
+            Assert.StartsWith("System.TimeoutException: deepest", (string)all[ErrorFacet.Description]);
+            // A second failure replaces the description, and the facet is still listed once.
+            Assert.Equal("error", all[BaseFacet.FacetsIncluded]);
         }
 
         [Fact]
@@ -86,6 +133,27 @@
         }
 
         [Fact]
+        public void TimerStillRecordsWhenTheTimedWorkThrows()
+        {
+            var item = new LogItem();
+            var metrics = new RecordingMetricsLog();
+            Action work = () =>
+            {
+                using (DiagnosticServices.StartTimer(item, metrics, "failing"))
+                {
+                    throw new InvalidOperationException("work failed");
+                }
+            };
+
+            var thrown = Assert.Throws<InvalidOperationException>(work);
+
+            // The timer must neither hide the failure nor record it more than once.
+            Assert.Equal("work failed", thrown.Message);
+            Assert.True(item.Properties.ContainsKey(BaseFacet.Duration));
+            Assert.Equal(new[] { "timer failing" }, metrics.Lines);
+        }
+
+        [Fact]
         public void ItemsArePerThreadOrNew()
         {
             Assert.Same(DiagnosticServices.GetAnalyticsItem(), DiagnosticServices.GetAnalyticsItem());
